The test date is only picked up from $GNZDA sentences, so a recording whose receiver sends $GPZDA or another talker keeps the default date. Take the date from any talker's ZDA sentence, and ignore ZDA sentences with empty day, month or year, which currently produce an unusable date.

Both passes over the log compare the first field with the literal "$GNZDA" and require seven fields. The talker part of that name depends on the receiver and its constellation setup, while the ZDA layout does not, so the literal is narrower than it needs to be. With "$GPZDA,123519.00,14,03,2024,00,00" plus its checksum, the present conditions are false in both places and testdate is left alone; if the file holds no other date source, the default remains. Under the new condition the same sentence gives "2024.03.14".

Widening the name alone would also widen an existing weakness. A receiver that does not know the date yet can send "$GNZDA,,,,,00,00" plus checksum. That still splits into seven fields, so today testdate becomes "..", and the pre-scan even breaks out on it and never looks at a later sentence that does hold a date. In the second pass such a sentence overwrites a good date. With the day, month and year required to be filled in, the pre-scan keeps searching and the second pass keeps the date it has.

I prefer one small private check shared by both passes over a second literal for $GPZDA in each condition. Listing talkers would leave out the next constellation, and two separate conditions could drift apart. The check asks for a six-character first field ending in ZDA, compared ordinally, so any two-character talker after the dollar sign matches. It does not judge whether the date is a real calendar date; that stays as it is. The comments that speak of the first ZDA sentence need to say that it must carry a date.

One caller passes the result tuple on and another ignores it, and the signature does not change for either. Tests should pin down a $GPZDA-only file, a dateless sentence followed by a dated one, a dateless sentence after a dated one, and an ordinary $GNZDA file giving the same date as today. The checksum helper probably accepts any talker already, but that should be confirmed with the $GPZDA case.

@@ -1,6 +1,6 @@
 /*
  * Scans a receiver log file twice to produce summary statistics for the analysis form. The first
- * pass searches the raw bytes for the first checksum-valid ZDA sentence and takes the test date
+ * pass searches the raw bytes for the first dated, checksum-valid ZDA sentence and takes the test date
  * from it. The second pass walks every byte. It picks up a binary frame marked by the bytes 0xB5
  * 0x62 and parses each checksum-valid PUBX sentence into a fix record, and it appends these
  * records to form.GPSposList and form.VxPosList while it accumulates distance, gap, speed and
@@ -19,6 +19,18 @@
 {
     public static class ImportGPStxt
     {
+        // True for a ZDA sentence of any talker, such as $GNZDA or $GPZDA, whose day, month and
+        // year fields (indexes 2, 3 and 4) are all filled in.
+        private static bool IsZdaWithDate(string[] fields)
+        {
+            return fields.Length == 7
+                && fields[0].Length == 6
+                && fields[0].EndsWith("ZDA", StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(fields[2])
+                && !string.IsNullOrWhiteSpace(fields[3])
+                && !string.IsNullOrWhiteSpace(fields[4]);
+        }
+
         /// <summary>
         /// Returns display strings instead of numbers. The nested tuple carries the rate in Hz, a
         /// second timing string and the last hex signature taken from the binary frame. Reading and
@@ -128,7 +140,7 @@
 
                                 var valuesNfo = localsensorresponse.Split(',');
 
-                                if (valuesNfo[0] == "$GNZDA" && valuesNfo.Length == 7)
+                                if (IsZdaWithDate(valuesNfo))
                                 {
                                     try
                                     {
@@ -136,7 +148,7 @@
                                         // and 4. They are reordered here into the yyyy.MM.dd form
                                         // that the PUBX parser expects.
                                         testdate = $"{valuesNfo[4]}.{valuesNfo[3]}.{valuesNfo[2]}";
-                                        // Leaves the pre-scan loop at the first valid ZDA
+                                        // Leaves the pre-scan loop at the first valid, dated ZDA
                                         // sentence, so the earliest date in the file wins. If
                                         // there is no such sentence, the default date remains.
                                         break;
@@ -464,9 +476,9 @@
                                     }
                                 }
 
-                                // A later ZDA sentence updates the date used for the PUBX records
-                                // that follow it.
-                                if (values[0] == "$GNZDA" && values.Length == 7) //$GNZDA
+                                // A later ZDA sentence with a date updates the date used for the
+                                // PUBX records that follow it.
+                                if (IsZdaWithDate(values))
                                 {
                                     try
                                     {
